Shop listing in the furniture registration reports success it has not earned. When a shop is found but adding one of our items to it throws, that item is warned about once and never tried again, because a found shop counts as done. After ten attempts the "For sale at" message lists every wanted shop, including ones that were never found. A spec whose store name differs from another's only in letter case is also silently left out. Listing should keep retrying until each shop really has its items, and the final report should say exactly which shops and items are missing.

Today `TryAddToShops` works in rounds, at most one every two unscaled seconds. Each round collects the wanted shop names into a set that ignores case, looks each one up with `ShopManager.GetShopByName`, and counts it in `found` if it exists. It then adds every eligible item the shop lacks, guarded by `HasItem`. The stop rule compares `found` against `shops.Count`. Once every shop has been seen in a single round, or one has been seen and more than 10 rounds have passed, `_shopsDone` is set and the `"For sale at " + string.Join(" and ", shops)` message is logged.

That rule treats "the shop exists" as "the shop is stocked", and the two are not the same. If `shop.AddItem` throws for one spec, the catch logs `Couldn't add {spec.Name} to {shopName}: ...`, but the shop still counts in `found`. When all shops are found in that round, `_shopsDone` becomes true and the failed item is never offered again in this scene. The retry machinery that already exists for missing shops goes unused for the more likely transient failure.

The message is the second weakness. It joins the whole `shops` set, not the shops that were found. Suppose two shops, A and B, are wanted, and only B ever turns up. On round 11 `found` is 1, `_shopAttempts` is 11, and the code logs "For sale at A and B." The log claims a shop that was never touched.

The third weakness is smaller. The set of shops is built with `StringComparer.OrdinalIgnoreCase`, but the per-item check uses `Array.IndexOf(spec.Stores ?? Kit.Stores, shopName)`, which is case-sensitive. Say one spec falls back to `Kit.Stores` holding "Gas Mart" and a later spec names "gas mart" in its own `Stores`. The set keeps whichever spelling it met first, "Gas Mart". The later spec's `IndexOf` then returns -1, so that item is skipped in every shop without any message.

I want the state to say which shops are truly stocked. A set of shop names, compared without case like the others, records each shop where every eligible item is present or was just added. Later rounds skip those shops, so a stocked shop is not looked up again. A second collection records what the latest round found wrong. A missing shop maps to an empty list. A found shop maps to the formatted `Couldn't add ...` lines for its failed items. That collection is cleared at the start of each round, so after the last round it describes exactly what is still missing.

The stop rule then counts stocked shops among the currently wanted names instead of `found`. It stops when all are stocked, or when more than 10 rounds have passed and at least one is stocked, or after more than 30 rounds. That keeps the existing thresholds and the "about a minute" budget while retrying adds that failed. I count only names in the current `shops` set, not the whole stocked set. A call with `onlyWithFyb` could otherwise be satisfied by a shop recorded under a different filter, although `_shopsDone` already stops that mixing within a scene.

I considered simply making a failed add keep `found` from reaching `shops.Count`. That alone would still re-look-up shops that are already fine. It would also leave the message wrong and give no per-shop breakdown. Tracking stocked shops explicitly also fixes the message: the final report lists only stocked shops after "For sale at". Each shop that was never found gets its own warning, and each item that still could not be listed repeats the original `Couldn't add {spec.Name} to {shopName}: {ex.Message}` line.

I move those item warnings into the final report on purpose. With retries, logging inside the catch would repeat the same warning every two seconds for up to 31 rounds. Collecting the text and logging it once keeps the wording and drops the noise.

The give-up message needs care. "Couldn't find the shops, so nothing is for sale this session." stays for the case it describes, where no shop was found at all. In that case I also suppress the per-shop "Couldn't find" lines, since they would only repeat it. When shops were found but none could be fully stocked, that old text would be false. There I log that no shop lists all of its items, followed by the item lines that explain why.

The eligibility filter, `NotSold` and the `onlyWithFyb`/`SoldWithFyb` pair, is written out in both loops today. I pull it into one helper used in both places. The same helper does the store-name match with a case-insensitive comparison, so the set and the per-item check finally agree. `GetShopByName` is still called with the spelling the set kept. Whether that lookup ignores case is probably up to S1API and is not something I change.

`ResetForNewScene` must clear both new collections along with `_shopsDone` and `_shopAttempts`. Otherwise a shop stocked in one scene would be skipped in the next, where it is a fresh object without our items. Its summary and the file's header comment, which says retries run "until its shops are found", both need rewording to say retries run until the shops list their items.

Two examples show the difference. First: shops A and B are both found in round 1, and `AddItem` throws for one item in A. Today the round ends with `found == 2`, logs "For sale at A and B.", and never retries. With the change, B is stocked and A has a problem entry. Round 2, two seconds later, looks only at A. If the add now works, both are stocked and the report reads "For sale at A and B." If it keeps failing past round 10, the round-11 check sees one stocked shop and stops. It logs "For sale at B." and then the `Couldn't add ...` line for A. Second: only B ever exists. Today round 11 logs "For sale at A and B." Now B is stocked in round 1, and round 11 logs "For sale at B." followed by a warning that A couldn't be found.

A test should pin these points. A shop whose add throws once and then succeeds ends stocked, with no further lookups after that. The final message never names an unfound shop. A spec whose `Stores` entry differs only in case from `Kit.Stores` still gets listed. After `ResetForNewScene`, every shop is looked up again from the first round.

@@ -3,7 +3,8 @@
  * renders its icons. TryRegister, throttled to one try a second, builds one equippable and one
  * item definition per catalog spec, keeps the definitions by id, and then FixShopSettings edits
  * the game's registered copies. TryAddToShops only runs after registration and retries every two
- * seconds until its shops are found or attempts run out; ResetForNewScene arms it again.
+ * seconds until every shop lists its items or attempts run out, then reports what is missing;
+ * ResetForNewScene arms it again.
  * RenderIcons is a coroutine that swaps the fallback icons for rendered sprites.
  */
 using System;
@@ -39,6 +40,13 @@
     /// ids.
     /// </summary>
     private static readonly Dictionary<string, ItemDefinition> Definitions = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Shops that list every item meant for them, which later attempts skip, and the shops the
+    /// last attempt found short: a missing shop has an empty list, a found one the warnings for
+    /// the items that couldn't be added. ResetForNewScene clears both.
+    /// </summary>
+    private static readonly HashSet<string> StockedShops = new(StringComparer.OrdinalIgnoreCase);
+    private static readonly Dictionary<string, List<string>> ShopProblems = new(StringComparer.OrdinalIgnoreCase);
 
     public static bool Registered => _registered;
 
@@ -158,9 +166,16 @@
     }
 
     /// <summary>
-    /// Lets the next scene list the items in its shops again, with a fresh attempt count.
-    /// </summary>
-    public static void ResetForNewScene() { _shopsDone = false; _shopAttempts = 0; }
+    /// Lets the next scene list the items in its shops again, with a fresh attempt count and no
+    /// shop counted as stocked.
+    /// </summary>
+    public static void ResetForNewScene()
+    {
+        _shopsDone = false;
+        _shopAttempts = 0;
+        StockedShops.Clear();
+        ShopProblems.Clear();
+    }
 
     public static void TryAddToShops(bool onlyWithFyb = false)
     {
@@ -174,44 +189,85 @@
         {
             // Items that are never sold, or only sold with Fortify Build when
             // that is asked for, are left out.
-            if (spec.NotSold) continue;
-            if (onlyWithFyb && !spec.SoldWithFyb) continue;
+            if (!SoldHere(spec, null, onlyWithFyb)) continue;
             // A spec with no Stores of its own is sold at Kit.Stores.
             foreach (string s in spec.Stores ?? Kit.Stores) shops.Add(s);
         }
         // Nothing to sell under these filters, so no retries are needed.
         if (shops.Count == 0) { _shopsDone = true; return; }
 
-        int found = 0;
+        // Only shops still short of items are looked at; the problems are those of this attempt.
+        ShopProblems.Clear();
         foreach (string shopName in shops)
         {
+            if (StockedShops.Contains(shopName)) continue;
             Shop? shop = null;
             try { shop = ShopManager.GetShopByName(shopName); } catch { }
-            if (shop == null) continue;
-            found++;
-            foreach (ItemSpec spec in Catalog.Items)
-            {
-                if (spec.NotSold) continue;
-                if (onlyWithFyb && !spec.SoldWithFyb) continue;
-                // An item goes only to shops on its own list, and HasItem keeps a repeated attempt
-                // from adding it twice.
-                if (Array.IndexOf(spec.Stores ?? Kit.Stores, shopName) < 0) continue;
-                if (!Definitions.TryGetValue(spec.Id, out ItemDefinition? def)) continue;
-                try { if (!shop.HasItem(spec.Id)) shop.AddItem(def!); }
-                catch (Exception ex) { Kit.Log?.Warning($"Couldn't add {spec.Name} to {shopName}: {ex.Message}"); }
-            }
-        }
-        // Done once every shop is found, or after more than 10 attempts if at least one was; past
-        // 30 attempts, about a minute at two seconds apart, it gives up.
-        if (found == shops.Count || (found > 0 && _shopAttempts > 10))
+            if (shop == null) { ShopProblems[shopName] = new List<string>(); continue; }
+            List<string> failures = StockShop(shop, shopName, onlyWithFyb);
+            if (failures.Count == 0) StockedShops.Add(shopName);
+            else ShopProblems[shopName] = failures;
+        }
+        int stocked = 0;
+        foreach (string shopName in shops) if (StockedShops.Contains(shopName)) stocked++;
+        // Done once every shop lists all its items, or after more than 10 attempts if at least one
+        // does; past 30 attempts, about a minute at two seconds apart, it gives up.
+        if (stocked == shops.Count || (stocked > 0 && _shopAttempts > 10) || _shopAttempts > 30)
         {
             _shopsDone = true;
-            Kit.Log?.Msg("For sale at " + string.Join(" and ", shops) + ".");
-        }
-        else if (_shopAttempts > 30)
-        {
-            _shopsDone = true;
-            Kit.Log?.Warning("Couldn't find the shops, so nothing is for sale this session.");
+            ReportShops(shops);
+        }
+    }
+
+    /// <summary>
+    /// Whether the spec is sold under the Fortify Build filter and, when a shop is named, at that
+    /// shop; a spec with no Stores of its own is sold at Kit.Stores. Shop names match without
+    /// regard to case, as in the set of shops.
+    /// </summary>
+    private static bool SoldHere(ItemSpec spec, string? shopName, bool onlyWithFyb)
+    {
+        if (spec.NotSold) return false;
+        if (onlyWithFyb && !spec.SoldWithFyb) return false;
+        if (shopName == null) return true;
+        return Array.Exists(spec.Stores ?? Kit.Stores, s => string.Equals(s, shopName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Adds every item meant for the shop that it doesn't list yet, and returns a warning for
+    /// each one that couldn't be added.
+    /// </summary>
+    private static List<string> StockShop(Shop shop, string shopName, bool onlyWithFyb)
+    {
+        var failures = new List<string>();
+        foreach (ItemSpec spec in Catalog.Items)
+        {
+            if (!SoldHere(spec, shopName, onlyWithFyb)) continue;
+            if (!Definitions.TryGetValue(spec.Id, out ItemDefinition? def)) continue;
+            // HasItem keeps a repeated attempt from adding an item twice.
+            try { if (!shop.HasItem(spec.Id)) shop.AddItem(def!); }
+            catch (Exception ex) { failures.Add($"Couldn't add {spec.Name} to {shopName}: {ex.Message}"); }
+        }
+        return failures;
+    }
+
+    /// <summary>
+    /// Logs the shops that list all their items, then each shop the last attempt couldn't find
+    /// and each item it couldn't add.
+    /// </summary>
+    private static void ReportShops(HashSet<string> shops)
+    {
+        var stocked = new List<string>();
+        foreach (string s in shops) if (StockedShops.Contains(s)) stocked.Add(s);
+        bool anyFound = stocked.Count > 0;
+        foreach (List<string> failures in ShopProblems.Values) if (failures.Count > 0) anyFound = true;
+        if (stocked.Count > 0) Kit.Log?.Msg("For sale at " + string.Join(" and ", stocked) + ".");
+        else if (!anyFound) Kit.Log?.Warning("Couldn't find the shops, so nothing is for sale this session.");
+        else Kit.Log?.Warning("No shop lists all of its items, so some are missing this session.");
+        foreach (var problem in ShopProblems)
+        {
+            if (problem.Value.Count == 0 && anyFound)
+                Kit.Log?.Warning("Couldn't find " + problem.Key + ", so nothing is for sale there this session.");
+            foreach (string line in problem.Value) Kit.Log?.Warning(line);
         }
     }
 
